ElementGeometryRebarCoordsDeleteCommand can only take one reinforcement bar at a time. Clearing several bars from a beam needs one script line per bar, and each of them saves the element type and adds its own history entry, so a single user action ends up scattered. A script line that names more than one bar Id is refused outright.

Let one command, and one script line, remove any number of bars from the same beam, with a single save and a single history entry. If any Id is wrong, no bar should go. Single-bar calls and existing scripts must keep working exactly as they do.

The command is built around exactly one bar. DoExecute recognises only Tuple<GeometryBeam, BeamCell>, ToScript recognises only Tuple<GeometryBeam, int>, and TryParseScript enters its body only when args.Length == 2. Each of these is consistent with the others, so there is no bug in the ordinary sense. The limit is in the shape of the data, and it has to be widened in all three places together, or a script that one method writes could not be read by another.

The cost of the limit shows in processScriptParams. Every call saves the element type when ActiveState.StampOfScriptExecuteCommand is set, removes one bar and adds one script to the history. Taking four bars out of a beam therefore means four passes through that method, up to four saves and four history entries. The stamp probably ties the saved state to one executed script for undo, in which case the user also has to step back four times to reverse what was meant as one action.

Looping over the existing single form in a caller would avoid touching this class, but it keeps the repeated saves and entries. It also gives a weak failure mode: if the third Id is wrong, the first two bars are already gone. What I want is one unit of work, so the list has to reach the method that saves, removes and records.

So I add a second accepted form next to each present one: Tuple<GeometryBeam, List<BeamCell>> for DoExecute and Tuple<GeometryBeam, List<int>> for ToScript. Tuple is a class and is not variant, so the type test matches only that exact construction; a caller holding an array has to make a List first. I could accept IEnumerable through a looser test, but the file already identifies its inputs by exact tuple type, and I prefer to stay with that.

The single forms become thin cases of the list forms. DoExecute wraps the one bar in a list before calling processScriptParams, and ToScript wraps the one Id and calls itself with the list tuple. That leaves one place that builds arguments and one place that removes bars, so the two forms cannot drift apart.

The script text needs care, because saved scripts and the tab's own call depend on it. Today the values are the element type name and the Id as a string, with the names "name" and "id". I keep "id" for the first Id and number the following ones from "id2". For one bar both arrays hold exactly what they hold today, so the line is the same. Distinct names also avoid giving two arguments the same label, which ToStringSeparatedByComma might or might not tolerate.

An alternative is to pack all Ids into the one existing argument with some separator inside it. That would keep the count at two, but it invents a small grammar within an argument and needs its own splitting and error handling. TryParseScript already receives an array and checks its length, so further arguments are the natural extension. It still has to be checked that the script reader passes a longer argument list through, with numbered names treated like the present ones.

Take an element type named "B1" whose beam has bars 1, 2, 3 and 4, and the arguments "B1", "2", "4". At present args.Length is 3, the condition fails, and the method returns false with a null result and no message from this block. With the new code, the loop skips the name, parses 2 and 4, finds both bars and returns a Tuple<GeometryBeam, List<BeamCell>>. Executing that saves once at most, removes both bars and records one script with the values "B1", "2", "4" under the names "name", "id", "id2".

Now take "B1", "2", "9" on the same beam. Bar 2 is found and put in the local list, then 9 matches nothing, so ErrorNotFoundEntity is called with 9 and the method returns false. Nothing has been removed, since parsing only looks bars up, and result is still null because it is assigned after the loop. An Id that does not parse ends the same way, through the early return that exists today. This is what makes the operation all or nothing.

With "B1", "2" the path must look as it does now. The loop runs once, the same parse and the same first-match lookup apply, and the result is still a Tuple<GeometryBeam, BeamCell>. I keep that tuple type for two arguments on purpose: DoExecute could take the list form just as well, but other code might inspect the parsed result, and there is no reason to surprise it.

A repeated Id, such as "B1", "2", "2", should not be an error; the user's wish is clear. The loop adds a bar only if none with that Id has been collected, so the list holds bar 2 once. I compare Ids rather than use Contains, because Contains depends on how BeamCell defines equality. The recorded script then has only the one Id, which replays to the same effect.

An empty list is different. It would produce a script with only the element type name, and that line cannot be parsed back, since at least two arguments are needed. Both list conditions therefore ask for Count > 0, and an empty list falls through to the existing ArgumentException. Because DoExecute tests this before calling processScriptParams, nothing is saved or removed first.

There is one trap in removal. A caller who wants to clear the beam could pass the beam's own bar collection as the list, if that collection is a List. Iterating over it while removing would throw, and reading the Ids afterwards would find nothing. processScriptParams therefore works on a copy taken at the start, and both the loop and the recorded Ids use the copy. The save stays ahead of the first removal, so the stored state still contains every bar.

Tests should pin down the single form first: same tuple type from the parser, same script text, one history entry. Then they should cover two bars in one line with one history entry, a wrong Id in the middle leaving the bar count alone, a repeated Id, an empty list throwing without touching the beam, and the round trip from ToScript through parsing to execution. The beam tab removes a bar through DeleteRebar and builds its script with ToScript; that call probably passes the (GeometryBeam, int) tuple and keeps its result. Letting the tab offer a multiple selection is separate work that this makes possible on the script side.

@@ -1,8 +1,9 @@
 /*
- * Removes one reinforcement bar from a beam geometry and records the removal as a script line
- * naming the element type and the bar's Id. DoExecute takes the bar object itself, but the script
- * form carries only its Id. ToScript expects (GeometryBeam, int), and TryParseScript looks that Id
- * up in ReinforcementBars to rebuild the (GeometryBeam, BeamCell) tuple DoExecute needs.
+ * Removes one or more reinforcement bars from a beam geometry and records the removal as one script
+ * line naming the element type and the Id of each bar. DoExecute takes the bar objects themselves,
+ * but the script form carries only Ids. ToScript expects (GeometryBeam, int) or
+ * (GeometryBeam, List<int>), and TryParseScript looks the Ids up in ReinforcementBars to rebuild
+ * the (GeometryBeam, BeamCell) or (GeometryBeam, List<BeamCell>) tuple DoExecute needs.
  * DeleteRebar is a separate removal by Id that neither saves the element type nor writes history.
  */
 using System;
@@ -37,13 +38,20 @@
 
         protected override void DoExecute(object parameter)
         {
-            // Only the (GeometryBeam, BeamCell) form is accepted; passing the (GeometryBeam, int)
-            // script form here throws.
+            // Only the (GeometryBeam, BeamCell) and (GeometryBeam, List<BeamCell>) forms are
+            // accepted; passing one of the script forms, which carry Ids, throws here.
             if (parameter is Tuple<GeometryBeam, BeamCell>)
             {
                 var data = parameter as Tuple<GeometryBeam, BeamCell>;
 
-                processScriptParams(data.Item1, data.Item2);
+                processScriptParams(data.Item1, new List<BeamCell> { data.Item2 });
+                return;
+            }
+
+            // An empty list is refused before anything is saved, as it has no valid script form.
+            if (parameter is Tuple<GeometryBeam, List<BeamCell>> listData && listData.Item2.Count > 0)
+            {
+                processScriptParams(listData.Item1, listData.Item2);
                 return;
             }
 
@@ -52,23 +60,25 @@
 
         public string ToScript(object parameter)
         {
-            // This takes the Id, not the bar, so passing the tuple that DoExecute accepts throws
-            // here.
+            // This takes Ids, not bars, so passing a tuple that DoExecute accepts throws here. So
+            // does an empty list, because TryParseScript needs at least one Id.
             if (parameter is Tuple<GeometryBeam, int>)
             {
                 var data = (parameter as Tuple<GeometryBeam, int>);
 
-                GeometryBeam geometryBeam = data.Item1;
-                int id = data.Item2;
+                return ToScript(new Tuple<GeometryBeam, List<int>>(data.Item1, new List<int> { data.Item2 }));
+            }
 
-                var args = ConvertHelper.ToStringSeparatedByComma(
-                    new object[]
-                    {
-                        geometryBeam.ElementType.Name,
-                        id.ToString()
-                    },
-                    new string[] { "name", "id" }
-                    );
+            if (parameter is Tuple<GeometryBeam, List<int>> listData && listData.Item2.Count > 0)
+            {
+                var values = new List<object> { listData.Item1.ElementType.Name };
+                values.AddRange(listData.Item2.Select(id => id.ToString()));
+
+                // The first Id is named "id", the following ones "id2", "id3" and so on.
+                var names = new List<string> { "name" };
+                names.AddRange(listData.Item2.Select((id, index) => index == 0 ? "id" : "id" + (index + 1)));
+
+                var args = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
 
                 return ScriptManager.CreateScript(GetType().Name, args);
             }
@@ -79,10 +89,10 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Result stays null and the method returns false for a count other than two, an
+            // Result stays null and the method returns false for fewer than two arguments, an
             // unknown element type, a non-beam geometry, an unparsable Id, or an Id that matches
-            // no bar.
-            if (args.Length == 2)
+            // no bar. One such Id refuses the whole line.
+            if (args.Length >= 2)
             {
                 if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.ElementTypes, out ElementType elementType, MessageDisplayType.MLCenter))
                     return false;
@@ -93,36 +103,53 @@
                     return false;
                 }
 
-                int id;
-                if (!ParserHelper.TryParse<int>(args[1].ToString(), out id))
-                    return false;
+                var rebars = new List<BeamCell>();
+                foreach (object arg in args.Skip(1))
+                {
+                    int id;
+                    if (!ParserHelper.TryParse<int>(arg.ToString(), out id))
+                        return false;
 
-                // The Id is matched against the bars present at parse time, and the first bar with
-                // that Id is taken.
-                BeamCell rebarCoords = geometryBeam.ReinforcementBars.FirstOrDefault(b => b.Id == id);
-                if (rebarCoords == null)
-                {
-                    RegularMessages.ErrorNotFoundEntity($"Reinforcement bar of \"" + elementType.Name + "\"", id);
-                    return false;
+                    // The Id is matched against the bars present at parse time, and the first bar
+                    // with that Id is taken.
+                    BeamCell rebarCoords = geometryBeam.ReinforcementBars.FirstOrDefault(b => b.Id == id);
+                    if (rebarCoords == null)
+                    {
+                        RegularMessages.ErrorNotFoundEntity($"Reinforcement bar of \"" + elementType.Name + "\"", id);
+                        return false;
+                    }
+
+                    // A repeated Id counts once.
+                    if (rebars.All(b => b.Id != id))
+                        rebars.Add(rebarCoords);
                 }
 
-                result = new Tuple<GeometryBeam, BeamCell>(geometryBeam, rebarCoords);
+                // A line with a single Id gives the single-bar tuple.
+                if (args.Length == 2)
+                    result = new Tuple<GeometryBeam, BeamCell>(geometryBeam, rebars[0]);
+                else
+                    result = new Tuple<GeometryBeam, List<BeamCell>>(geometryBeam, rebars);
                 return true;
             }
 
             return false;
         }
 
-        private void processScriptParams(GeometryBeam geometryBeam, BeamCell bar)
+        private void processScriptParams(GeometryBeam geometryBeam, List<BeamCell> bars)
         {
-            // The save runs before the removal, while the bar is still in the list.
+            // A copy is used, because the caller may pass the beam's own list of bars.
+            List<BeamCell> removedBars = bars.ToList();
+
+            // The save runs once, before the first removal, while every bar is still in the list.
             if (ActiveState.StampOfScriptExecuteCommand != null)
                 DataCenter.Instance.ElementTypes.Save(geometryBeam.ElementType, ActiveState.StampOfScriptExecuteCommand);
-            geometryBeam.ReinforcementBars.Remove(bar);
+            foreach (BeamCell bar in removedBars)
+                geometryBeam.ReinforcementBars.Remove(bar);
 
-            // The Id is read from the bar object the method still holds, so it can be recorded
-            // after the bar has left the list.
-            string script = ToScript(new Tuple<GeometryBeam, int>(geometryBeam, bar.Id));
+            // The Ids are read from the bar objects the method still holds, so they can be recorded
+            // in one line after the bars have left the list.
+            List<int> ids = removedBars.Select(b => b.Id).ToList();
+            string script = ToScript(new Tuple<GeometryBeam, List<int>>(geometryBeam, ids));
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
 
